Saving a history element fails when its destination folder does not exist yet, so every caller that writes to a new location must prepare the folder itself. Let callers ask, when they save, for the missing folder to be created, both when they supply the file and when the element chooses its own destination. Saves that do not ask for this must keep refusing a missing folder.

Today both ways of saving end in save(CXFileUtf8). It starts by testing whether the parent directory of the file exists, and its own comment states that a missing folder raises a java.lang.Exception and nothing is written. The parameterless save() only picks the destination: the delivery file if hasFile() is true, otherwise a new file named by getFileName() in getTargetDir(). That second case is where the refusal hurts most. The element works out the path, yet the caller has to work it out again just to prepare the folder.

The refusal is still a useful default, since it catches a mistyped or unmounted target. I therefore keep it for every existing call and make folder creation something the caller requests. Creating the folder unconditionally inside save(CXFileUtf8) would be shorter, but it would silently turn a wrong path into a new directory tree for callers that rely on the exception. Instead I add a boolean aCreateDir to both forms. The file form creates the folder if asked and then hands over to save(CXFileUtf8), so the existence test and the write stay in one place. The parameterless save() becomes save(false), and the choice of destination moves unchanged into save(bool).

Take a target directory out/2024 that does not exist, and an element without a source file whose getFileName() gives work.xml. Under the present lines save() builds out/2024/work.xml, finds no parent and throws. Afterwards save() and save(false) do exactly the same, while save(true) creates out/2024 first, passes the existence test and goes on to write. If out/2024 is already there, save(true) and save() behave alike, because Directory.CreateDirectory does nothing for an existing folder. That is also why I need no separate existence test before calling it.

CreateDirectory makes every missing level, so out is created too if needed. If it cannot create the folder, for instance because a regular file occupies that path or access is denied, its own .NET exception surfaces instead of the java.lang.Exception. I leave it unwrapped: it names the real cause, and only callers that pass true can meet it. If the write itself fails later, the new folder probably remains, which seems harmless. I take the path from getAbsolutePath(), so a relative target is probably resolved the same way as for the existence test. CHistoryDelivery and CHistoryWork both derive from this class and supply their own getFileName(), so they gain the option without any change.

Tests should pin down that save() and save(false) still throw on a missing folder and leave it missing, and that save(true) creates a nested folder and writes the file named by getFileName(). They should also check that an element loaded from a file is written back to that file, and that passing true with an existing folder leaves its other contents alone. The comment on the strict form should point to the new option, so that a reader who meets the refusal finds the way round it.

@@ -126,11 +126,25 @@
 		// Should raise an exception (Abstract method)
 		abstract internal string getFileName();
 
+		/// <summary>
+		/// Saves the element in the given file. When aCreateDir is true, the missing folders
+		/// leading to the file are created first. Otherwise a missing folder is an error.
+		/// </summary>
+		public virtual CXFileDir save(CXFileUtf8 aElementFile, bool aCreateDir)
+		{
+			if (aCreateDir)
+			{
+				// Does nothing when the folder is already there.
+				System.IO.Directory.CreateDirectory(aElementFile.getParentDirectory().getAbsolutePath());
+			}
+			return save(aElementFile);
+		}
+
 		// Save file routine
 		public virtual CXFileDir save(CXFileUtf8 aElementFile)
 		{
 			// The parent folder is not created here. A missing folder raises a java.lang.Exception
-			// and nothing is written.
+			// and nothing is written. Callers that want the folder created pass aCreateDir.
 			if (!aElementFile.getParentDirectory().exists())
 			{
 				var dirName = aElementFile.getParentDirectory().getAbsolutePath();
@@ -283,13 +297,23 @@
 
 		public virtual CXFileDir save()
 		{
+			// The destination folder must already exist.
+			return save(false);
+		}
+
+		/// <summary>
+		/// Saves the element in its own destination. When aCreateDir is true, the missing
+		/// folders of that destination are created first.
+		/// </summary>
+		public virtual CXFileDir save(bool aCreateDir)
+		{
 			if (!hasFile())
 			{
 				// An element with no source file is written as a new file named by getFileName()
 				// in the target directory.
-				return save(new CXFileUtf8(getTargetDir(), getFileName()));
-			}
-			return save(getDeliveryFile());
+				return save(new CXFileUtf8(getTargetDir(), getFileName()), aCreateDir);
+			}
+			return save(getDeliveryFile(), aCreateDir);
 		}
 
 		//
